One bad row in a VCVL switch key or signal selector resource stops every later row from loading, and the message does not say which row is wrong. Automatic blocks are worse: a missing entry track or a malformed row aborts the whole load, while a block that cannot be built vanishes silently.

Each row should stand alone. A bad one is left out entirely and the rest still load. After each resource, one message should name it and list every failed row with its content and reason. A panel without automatic blocks, or with an unreadable resource, should still load. Panel authors need this to fix their data.

The three VCVL loaders share one shape: replace the list, open a try, fetch and split the resource, then loop over the rows inside that same try. Because the try encloses the loop, the first exception leaves the loop for good. The catch shows the exception message and its inner exception, and whatever was added before the bad row is all the panel gets.

LoadAutomaticBlocks fails in two opposite ways. A missing entry track or a short row throws straight out of the method, since nothing there catches it, and LoadInternal calls this method directly as a step of the simulation load. Yet once a row reaches the AutomaticBlock constructor, an empty catch swallows everything, so a block that cannot be computed is absent without a word.

For a panel author both are costly. Take a switch key resource with the rows K1,120,340,0,W5 then K2,abc,340,0,W6 then K3,160,340,0,W7. Under the present lines K1 loads, the second row fails in the numeric conversion, and the box shows only the conversion message. K3 is never attempted. The author sees two keys missing, a text that names neither the resource nor the row, and has to find the mistake by halving the file.

With the new lines the same resource gives K1 and K3, and one box that starts with the resource name vcvlswitchkeys and lists Row 2, its fields joined by commas, and the conversion message. If a fourth row is also wrong, it appears in the same box, so a single start is enough to see every mistake in that resource.

The cause is where the exception is caught, so the fix is to catch per row. I could turn the try and the foreach inside out in each loader, but then the counting, the collecting and the final message exist four times over. The VCVL loaders already repeat the fetch, the empty check and the split word for word apart from the resource name, so I put all of that in one private method, LoadPanelRows, and each loader hands it only the work for a single row as a delegate. An anonymous delegate can still reach the quote characters and the shared size declared in the loader, so the row code itself hardly moves.

LoadPanelRows also takes the number of fields a row needs. Today a short row surfaces as an index error from whichever field is read first, which tells an author nothing. The counts follow from the column comments: five for switch keys, six for signal selectors, seven for the small ones with their orientation column, and thirteen for automatic blocks. A row with fewer fields could never load before, since the last column is always read, so the check refuses nothing that works now. Longer rows are still accepted.

Fetching and splitting stay guarded too. The VCVL loaders already catch a failure there, and I want to keep that, so such a failure becomes the one listed problem and no rows follow. For automatic blocks this is new: an unreadable resource is reported rather than thrown, and a missing or empty one simply leaves the list empty, as it does for the VCVL kinds. I count that as part of the request, because a panel with no automatic blocks is not an error.

Going on after a failure makes a small ordering matter. The VCVL loaders put the object in their list before the reference image is measured and before the hit area is registered. If one of those later steps fails, the object sits in the list although nothing can click it. With the old loop that happened once at most; with independent rows it could happen for every row. I therefore add to the list last, after hitpoints.Add, so a reported row is absent from both. I assume nothing in between looks the object up in its list, which should be checked against the hit point code.

One leftover remains in the small selectors. The loop that marks routes as manually operated runs before the hit area is registered, so if the reference image itself cannot be loaded, those routes stay marked though the selector is left out. That image comes from the program rather than from panel data, so an author's typo cannot cause it, and I leave the loop where it is.

The shared size also needs a look. It is measured by the first row that gets as far as the empty check, not necessarily the first row of the resource. If row one has a bad coordinate, row two finds the size still empty and measures it. The comments that speak of the first row need to say so.

In the automatic block row the two entry track exceptions stay exactly as written. A row whose left entry is T900, where no such track exists, still raises the text saying that Automatic Block (left) entry track T900 does not exist. What changes is where it lands: before, it left LoadAutomaticBlocks and no later block was built; now it is listed against its row and the next row is tried. The empty catch around the constructor becomes a rethrow that names the block and keeps the original exception as the inner one, so a block that used to disappear quietly is reported as well.

That last point means a panel which starts without any message today may show one afterwards, if it has been losing a block all along. This is the purpose of the work, though it may surprise someone. Names that the lookups drop quietly from a signal list are a different matter: they do not fail a row, and I do not turn them into messages here.

The message keeps the detail the present box gives, meaning the exception message followed by the inner exception when there is one. The row number counts parsed rows from one. If the parser skips blank lines or comments it will differ from the line number in the text, which is the reason I print the fields beside it. The loaders trim quotes themselves, so the printed fields probably still carry them, which makes them easier to search for.

A test should pin down the surviving objects first: a resource with a bad middle row gives the first and last objects in the list, both with hit areas, and nothing for the middle one. It should also cover a row one field short, a bad first row followed by a good one so that the size is still measured, an automatic block with an unknown entry track ahead of a valid block, and a missing automaticblocks resource giving an empty list. The message box blocks, so checking its text needs either a manual run or something that dismisses it.

@@ -47,33 +47,21 @@
         /// </summary>
         private void LoadVCVLSwitchKeys()
         {
-            // The list is replaced before the try, so after a missing resource or a failure it is
-            // empty or partly filled, never left from an earlier load.
+            // The list is replaced first, so after a missing resource or a failure it is empty or
+            // partly filled, never left from an earlier load.
             vcvlSwitchKeys = new List<VCVLSwitchKey>();
 
-            // Any exception in the loop, such as a short row, a non-numeric field or a bad cast,
-            // is shown in a message box and ends loading; keys already added stay in the list and
-            // in hitpoints.
-            try
-            {
-                string rsc = (string)rmPanel.GetObject("vcvlswitchkeys");
-
-                // A missing or empty resource leaves the key list empty and registers no hit
-                // areas.
-                if (string.IsNullOrEmpty(rsc))
-                    return;
-
-                // Each inner list is one resource row split into its comma-separated fields.
-                List<List<string>> sks = Parser.ParseCommaSeparatedResource(rsc);
-
-                // Double quotes are trimmed from text fields only; numeric fields go straight to
-                // Convert.ToInt32.
-                char[] chargones = new char[]{'"'};
-                // Starts empty so the reference bitmap is loaded once, on the first row, and its
-                // size is reused for every key.
-                Size sz = Size.Empty;
-
-                foreach (List<string> s in sks)
+            // Double quotes are trimmed from text fields only; numeric fields go straight to
+            // Convert.ToInt32.
+            char[] chargones = new char[]{'"'};
+            // Starts empty so the reference bitmap is loaded once, on the first row that gets that
+            // far, and its size is reused for every key.
+            Size sz = Size.Empty;
+
+            // A row that fails, such as one with a non-numeric field, is left out and reported by
+            // LoadPanelRows; the other keys still load.
+            LoadPanelRows("vcvlswitchkeys", 5,
+                delegate(List<string> s)
                 {
                     // line,x,y,state,switch
 
@@ -94,10 +82,8 @@
 
                     sk.Init();
 
-                    vcvlSwitchKeys.Add(sk);
-
-                    // Only the first row enters this block, because sz is no longer empty after
-                    // it.
+                    // Only the first row to get this far enters this block, because sz is no
+                    // longer empty after it.
                     if (sz.IsEmpty)
                     {
                         // The vertical neutral, no-danger knob image is the reference size for
@@ -113,15 +99,10 @@
                     // Pairs the rectangle with the key in hitpoints, so a point inside the
                     // rectangle can be traced back to this key.
                     hitpoints.Add(rectangle, sk);
-                }
-
-            }
-            catch (Exception exc)
-            {
-                // The inner exception is appended after a blank line so its detail shows next to
-                // the outer message.
-                MessageBox.Show(exc.Message + "\r\n\r\n" + exc.InnerException);
-            }
+
+                    // Added last, so a row that fails leaves no key without a hit area.
+                    vcvlSwitchKeys.Add(sk);
+                });
         }
 
         /// <summary>
@@ -133,23 +114,14 @@
             // load leaves it empty or partial.
             vcvlSignalSelectors = new List<VCVLSignalSelector>();
             
-            // A failure on any row shows a message box and stops the loop; earlier selectors stay
-            // registered.
-            try
-            {
-                string rsc = (string)rmPanel.GetObject("vcvlsignalselectors");
-
-                if (string.IsNullOrEmpty(rsc))
-                    return;
-
-                // Each row holds line, x, y, state, then the left and right signal lists.
-                List<List<string>> sks = Parser.ParseCommaSeparatedResource(rsc);
-                char[] chargones = new char[] { '"' };
-
-                // Measured once from the first row and shared by all selectors.
-                Size sz = Size.Empty;
-
-                foreach (List<string> s in sks)
+            char[] chargones = new char[] { '"' };
+
+            // Measured once, on the first row that gets that far, and shared by all selectors.
+            Size sz = Size.Empty;
+
+            // Each row holds line, x, y, state, then the left and right signal lists.
+            LoadPanelRows("vcvlsignalselectors", 6,
+                delegate(List<string> s)
                 {
                     // Columns 4 and 5 are underscore-separated signal names, for example
                     // "S10_S12"; names that do not resolve are dropped by ParseLinkedSignals.
@@ -168,7 +140,6 @@
                     // Init runs after the handlers are attached, the same order the switch keys
                     // use.
                     sk.Init();
-                    vcvlSignalSelectors.Add(sk);
 
                     if (sz.IsEmpty)
                     {                        
@@ -182,13 +153,10 @@
                     Rectangle rectangle = new Rectangle(sk.Location, sz);
 
                     hitpoints.Add(rectangle, sk);
-                }
-
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message + "\r\n\r\n" + exc.InnerException);
-            }
+
+                    // Added last, as with the switch keys.
+                    vcvlSignalSelectors.Add(sk);
+                });
         }
 
         /// <summary>
@@ -196,26 +164,18 @@
         /// </summary>
         private void LoadVCVLSmallSignalSelectors()
         {
-            // Replaced before the try, so an empty or failed load never leaves selectors from an
-            // earlier load.
+            // Replaced first, so an empty or failed load never leaves selectors from an earlier
+            // load.
             vcvlSmallSignalSelectors = new List<VCVLSmallSignalSelector>();
 
-            try
-            {
-                // A missing or empty resource returns with no small selectors and no hit areas.
-                string rsc = (string)rmPanel.GetObject("vcvlsmallsignalselectors");
-
-                if (string.IsNullOrEmpty(rsc))
-                    return;
-
-                // Rows carry an extra orientation column compared with the large selectors.
-                List<List<string>> sks = Parser.ParseCommaSeparatedResource(rsc);
-                char[] chargones = new char[] { '"' };
-
-                // Measured once from the first row.
-                Size sz = Size.Empty;
-
-                foreach (List<string> s in sks)
+            char[] chargones = new char[] { '"' };
+
+            // Measured once, on the first row that gets that far.
+            Size sz = Size.Empty;
+
+            // Rows carry an extra orientation column compared with the large selectors.
+            LoadPanelRows("vcvlsmallsignalselectors", 7,
+                delegate(List<string> s)
                 {
                     // line,x,y,orientation,state,left_signal, right_signal
                     List<Signal> left = ParseLinkedSignals(s[5].Trim(chargones));
@@ -236,7 +196,6 @@
                     sk.vcvlSmallSignalSelectorDangerChange += new VCVLSmallSignalSelector.VCVLSmallSignalSelectorDangerChange(ss_vcvlSmallSignalSelectorDangerChange);
 
                     sk.Init();
-                    vcvlSmallSignalSelectors.Add(sk);
 
                     // Every signal the selector controls marks the route that starts at that
                     // signal as manually operated through VCVL.
@@ -264,13 +223,10 @@
                     // The selector is registered for hit testing at its location with the shared
                     // size.
                     hitpoints.Add(rectangle, sk);
-                }
-
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message + "\r\n\r\n" + exc.InnerException);
-            }
+
+                    // Added last, as with the switch keys.
+                    vcvlSmallSignalSelectors.Add(sk);
+                });
         }
 
         /// <summary>
@@ -476,23 +432,64 @@
         }
 
         /// <summary>
+        /// Load a comma-separated panel resource row by row. Rows that fail are left out and
+        /// reported together in one message box.
+        /// </summary>
+        /// <param name="resource">name of the panel resource</param>
+        /// <param name="fieldCount">number of fields a row needs at least</param>
+        /// <param name="loadRow">builds and registers the object of one row</param>
+        private void LoadPanelRows(string resource, int fieldCount, Action<List<string>> loadRow)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> problems = new List<string>();
+
+            try
+            {
+                string rsc = (string)rmPanel.GetObject(resource);
+
+                // A missing or empty resource means the panel has no objects of this kind.
+                if (!string.IsNullOrEmpty(rsc))
+                    rows = Parser.ParseCommaSeparatedResource(rsc);
+            }
+            catch (Exception exc)
+            {
+                problems.Add(exc.Message + "\r\n" + exc.InnerException);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Caught per row, so a bad row never keeps later rows from loading.
+                try
+                {
+                    if (rows[i].Count < fieldCount)
+                        throw new Exception(String.Format("{0} fields found, {1} needed!", rows[i].Count, fieldCount));
+
+                    loadRow(rows[i]);
+                }
+                catch (Exception exc)
+                {
+                    // The fields are shown too, since the number counts parsed rows, not lines.
+                    problems.Add(String.Format("Row {0} ({1}): ", i + 1, string.Join(",", rows[i].ToArray())) + exc.Message + "\r\n" + exc.InnerException);
+                }
+            }
+
+            if (problems.Count > 0)
+                MessageBox.Show(String.Format("Panel resource '{0}' was not loaded completely:", resource) + "\r\n\r\n" + string.Join("\r\n", problems.ToArray()));
+        }
+
+        /// <summary>
         /// Load Automatic block systems from panel resource
         /// </summary>
         private void LoadAutomaticBlocks()
         {
-            // Unlike the VCVL loaders there is no empty check or outer try, so a missing track or
-            // a short row throws to the caller.
+            // Replaced first, so a panel without automatic blocks gets an empty list.
             automaticBlocks = new List<AutomaticBlock>();
-
-            string rawdata = (string)rmPanel.GetObject("automaticblocks");
 
             // Double quotes are trimmed from name and signal fields only.
             char[] charerr = new char[] { '"' };
 
             // Each row has 13 columns, in the order given by the comment below.
-            List<List<string>> lls = Parser.ParseCommaSeparatedResource(rawdata);
-
-            foreach (List<string> ls in lls)
+            LoadPanelRows("automaticblocks", 13, delegate(List<string> ls)
             {
                 // AUTOMATIC_BLOCKS = (name,entryleft,entryright,signallefttoright,signalrighttoleft,direction,topleftX,topleftY,toprightX,toprightY,arrowsX,arrowsY,mode)
                 string name = ls[0].Trim(charerr);
@@ -501,8 +498,8 @@
                 Track entryLeft = TrackByDescription(ls[1]);
                 Track entryRight = TrackByDescription(ls[2]);
 
-                // A missing entry track throws here, outside the inner try, so it stops every
-                // later block from loading.
+                // A missing entry track throws here, which leaves out this block only;
+                // LoadPanelRows reports the row.
                 if (entryLeft == null) throw new Exception(String.Format("Automatic Block (left) entry track {0} does not exist!", ls[1]));
                 if (entryRight == null) throw new Exception(String.Format("Automatic Block (right) entry track {0} does not exist!", ls[2]));
 
@@ -536,8 +533,8 @@
 
                
 
-                // An exception from ComputeTracks or the constructor is swallowed, so that block
-                // is left out and later rows still load.
+                // An exception from ComputeTracks or the constructor is passed on with the name of
+                // the block, so the report for this row says which block is left out.
                 try
                 {
                     // Track computation between the two entry tracks happens here, inside the try.
@@ -556,9 +553,12 @@
                         this);
 
                     automaticBlocks.Add(ab);
-                } catch { }
-
-            }
+                }
+                catch (Exception exc)
+                {
+                    throw new Exception(String.Format("Automatic Block {0} could not be built!", name), exc);
+                }
+            });
         }
 
         #region Crossings
